The signed or unsigned look of an attachment icon is fixed per converter instance through IsSigned, so one converter resource cannot serve a list that mixes signed and unsigned files. Views need two converter resources and a way to switch between them. I want to use the same converter in a MultiBinding that supplies the file path first and the signed state second, so each item gets the right icon. If the signed state is missing or is not a boolean, the instance's IsSigned should decide. Existing single bindings, and code that calls the converter directly, must keep working exactly as they do now.

FileDrawingConverter implements only IValueConverter, so a binding can give it exactly one value, and Convert reads that value as the file path. The other input to the icon choice, whether the file is signed, comes from the IsSigned property at the moment the resource key is built. The path therefore varies per item while the signed state varies only per converter instance. The summary on IsSigned admits this when it says that signed and unsigned icons need separate converter resources.

IsSigned is a dependency property, which suggests it could simply be bound to the item. That does not work well here. The class derives from plain DependencyObject, so an instance sitting in a resource dictionary inherits no DataContext. Even with an explicit source, one shared instance holds one value at a time, so it cannot be true for one row and false for the next. A change to the property would not make existing bindings run the converter again either. The signed state has to arrive with the path, as part of the conversion itself.

WPF already has a contract for that: IMultiValueConverter, which lives in System.Windows.Data, a namespace this code already uses. A MultiBinding passes an array of values and re-runs the conversion when any of them changes, so an item that becomes signed while it is on screen also gets its new icon, provided its source raises change notification. I considered reading the signed state from the converter parameter instead, but ConverterParameter is not a dependency property and cannot be bound, so it would only move the two-resource problem into the binding markup.

The order of the values has to be fixed and documented, because a MultiBinding passes them by position. Path first and signed state second is natural, since the path is what the converter is mainly about and the signed state only qualifies it. I put this on the summary of the new method and mention it at IsSigned, because that is where someone wiring up the XAML will look.

When the second value is not a boolean, I fall back to the instance's IsSigned. This covers a MultiBinding with only a path, a null from a nullable flag, and DependencyProperty.UnsetValue, which WPF hands over while a binding has not resolved. Treating all of these as unsigned would also be possible, but it would silently ignore an instance that was configured as signed. A real boolean always wins, including false on an instance whose IsSigned is true. The first value is read with the same "as string" cast that the single-value path uses, so an unset or non-string path becomes null and follows the existing route to the "Unknown" category.

Both entry points must choose icons by the same rules, so the lookup moves into one private static helper that takes the path and the signed state as arguments. The single-value Convert then passes its value and IsSigned, and the multi-value one passes what it unpacks from the array. The helper builds the key from its own argument and no longer reads the property. Copying the lookup into a second method would be shorter to write, but the two would drift apart the first time the category rules change.

I implement the multi-value members explicitly on the interface. If they were public overloads, a direct call such as Convert(null, ...) with a literal null would bind to the array version, because object[] is more specific than object, and its meaning would change without any warning. With explicit implementation the public surface of the class stays as it is, and WPF still reaches the new members through the interface.

Take "report.docx" on an instance with IsSigned false. Today the key is "AttachmentWord" whether or not that file is signed, because nothing in the binding can say otherwise. Afterwards, a MultiBinding that delivers "report.docx" and true gives "AttachmentWordSigned", and "report.docx" with false gives "AttachmentWord", both from the same instance. A single binding to "report.docx" on that instance still gives "AttachmentWord", and on an instance with IsSigned true it still gives "AttachmentWordSigned".

The interface also asks for a way back. The existing ConvertBack returns null because a path cannot be recovered from an icon, and the multi-value version does the same. For IMultiValueConverter a null result is the documented way to say that the reverse conversion is not supported, so it fits the contract. Several comments need attention too: the opening description, the summary on IsSigned, the note saying that Convert normalises extensions, and the traced example, which should speak of the argument and not the property.

Tests should go through the interface and compare the result with what the single-value Convert returns on instances with IsSigned set each way. The cases worth pinning are true and false as the second value on one instance, false overriding IsSigned true, and null, UnsetValue and an absent second value each following IsSigned in both of its states. One case with an unset path should match a single conversion of null. Such tests need the icon resources to load, so they probably have to run where the toolbar assembly and a WPF application context are available.

@@ -1,9 +1,10 @@
 /*
  * Turns a bound file path into an icon resource for WPF. The static constructor runs once for the
  * type. It flattens the category table into a dictionary from extension to category and loads the
- * icon resource dictionary. Convert normalises the path's extension and looks up its category,
+ * icon resource dictionary. GetIcon normalises the path's extension and looks up its category,
  * using "Unknown" when there is no match. It then returns the resource keyed "Attachment" +
- * category, plus "Signed" when the instance's IsSigned property is true.
+ * category, plus "Signed" for a signed file. In a plain Binding the signed state comes from the
+ * instance's IsSigned property. In a MultiBinding it can be supplied per item as the second value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,13 @@
 
 namespace torvelia.Client.ToolbarUi.Views.Converters
 {
-    public class FileDrawingConverter : DependencyObject, IValueConverter
+    public class FileDrawingConverter : DependencyObject, IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// As a dependency property, IsSigned can be set or bound in XAML on each converter
-        /// instance, so signed and unsigned icons need separate converter resources.
+        /// instance. It applies to every item that a plain Binding converts. When the signed state
+        /// differs from item to item, use the converter in a MultiBinding with the file path first
+        /// and the signed state second. IsSigned is then only the fallback for a missing state.
         /// </summary>
         public static readonly DependencyProperty IsSignedProperty =
             DependencyProperty.Register("IsSigned", typeof(bool), typeof(FileDrawingConverter), new PropertyMetadata(false));
@@ -28,7 +31,7 @@
         }
 
         /// <summary>
-        /// Extensions are lowercase and have no leading dot, which matches how Convert normalises
+        /// Extensions are lowercase and have no leading dot, which matches how GetIcon normalises
         /// its input. Each extension may appear in only one category, because Dictionary.Add throws
         /// on a duplicate key and would fail type initialisation.
         /// </summary>
@@ -60,7 +63,35 @@
         }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var filepath = value as string;
+            return GetIcon(value as string, IsSigned);
+        }
+
+        /// <summary>
+        /// Converts the values of a MultiBinding: the file path first, then whether the file is
+        /// signed. IsSigned decides when the second value is absent or is not a bool, for example
+        /// null or DependencyProperty.UnsetValue while a binding has not resolved yet.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly so that direct calls to Convert with a null literal keep
+        /// resolving to the single-value method.
+        /// </remarks>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var filepath = values.Length > 0 ? values[0] as string : null;
+            var isSigned = IsSigned;
+            if (values.Length > 1 && values[1] is bool)
+            {
+                isSigned = (bool)values[1];
+            }
+
+            return GetIcon(filepath, isSigned);
+        }
+
+        /// <summary>
+        /// Returns the icon resource for the path's category, in its signed or unsigned variant.
+        /// </summary>
+        private static object GetIcon(string filepath, bool isSigned)
+        {
             var extension = string.Empty;
             if (!string.IsNullOrWhiteSpace(filepath))
             {
@@ -81,9 +112,9 @@
                 lookupStyle = "Unknown";
             }        
 
-            // Tracing "report.docx" with IsSigned true: "docx" maps to "Word", so the key is
+            // Tracing "report.docx" with isSigned true: "docx" maps to "Word", so the key is
             // "AttachmentWordSigned".
-            return Icons[$"Attachment{lookupStyle}{(IsSigned ? "Signed" : "")}"];
+            return Icons[$"Attachment{lookupStyle}{(isSigned ? "Signed" : "")}"];
         }
 
         /// <summary>
@@ -93,5 +124,13 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Always returns null, which tells a MultiBinding that converting back is not supported.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
     }
 }
